Every incoming document we store gets the moment of processing as both its receipt date and its signature date. When a package waits before it is handled, or was signed on an earlier day, both stored dates are wrong, and documents from one package end up with slightly different times. Code that saves an incoming document should be able to state either date or both, as date values or as the separate date and time texts that packages carry. UTC values should be stored as local time. A value without a real date counts as not stated. Saving without stated dates must work as today.

The place where an incoming document gets its dates is a single chained assignment in FillIncomingDocument: SentReceiveDate and SignatureDate both take DateTime.Now. The comment above it says as much, calling it the same local time of receipt. Strictly it is the time at which this method happens to run, which equals the time of receipt only when a package is processed the moment it arrives.

That has two consequences. The first is that a caller that knows better has no way to say so, because neither SaveIncomingDocument nor SaveTopIncomingDocument has a parameter for a date. The second is that the clock is read once per document, so two documents saved one after the other from the same package can carry different receipt times even though they arrived together.

A caller could overwrite the two properties on the returned document. I don't like that: the rule for what happens when only one date is known would then be repeated in every action that saves a document, and the helper would first write a value that is known to be wrong. The fill step is shared by both save methods, so the decision belongs there.

I considered two loose nullable DateTime parameters on each save method. Both lists are already long, and two neighbouring arguments of the same type are easy to swap without the compiler noticing. A small immutable type, IncomingDocumentDates, with Received and Signed, keeps the pair together. It also solves the package case neatly: the caller builds one instance and hands it to every save for that package.

The new parameter goes last and defaults to null. Actions that process incoming packages call these methods with positional arguments, for instance when the availability notice is stored, and those calls keep compiling and keep meaning the same thing. FillIncomingDocument is private, so there the argument is required; that way neither save method can forget to forward it.

The fallbacks follow what the present line expresses. If no receipt date is stated, the clock is used. If no signature date is stated, it takes the receipt date, whichever way that was obtained. With nothing stated, one reading of DateTime.Now lands in both properties, exactly as now. I also keep SignatureDate being assigned before SentReceiveDate, which is the order the chained assignment has.

Take a package received on 15 March 2024 at 09:30, signed on 14 March at 16:05, and processed on 15 March at 11:00. Under the present lines both properties become 15 March 11:00. With both dates stated, SentReceiveDate becomes 15 March 09:30 and SignatureDate 14 March 16:05. If only the receipt date is stated, both become 15 March 09:30. If only the signature date is stated, the receipt stays at 11:00 and the signature date is 14 March 16:05.

Packages carry dates as text, and there is already ParseDateTime for separate date and time strings, so ParseIncomingDates builds the pair on top of it and adds no second parser. The description of that method matters here: every part starts from DateTime.MinValue, and a string that is empty or does not match keeps the defaults. A missing date therefore does not come back as null but as the first day of year 1.

Storing that would be worse than storing the current time. Comparing with DateTime.MinValue alone would not catch it either. With an empty date and a time text that parses to 16:05:00, ParseDateTime yields 1 January of year 1 at 16:05, which is not equal to MinValue. So the check compares only the date part, and such a value becomes null and takes the usual fallback.

I put that check in the constructor of IncomingDocumentDates and leave ParseDateTime alone. Its result for empty strings is documented, and other code may depend on it. In the constructor the rule also protects a caller that passes a default DateTime directly, and both ways of stating dates share one definition of "not stated".

The other trap is the kind of the value. DateTime.Now is local, so what is stored today is local time, and a UTC value written as it stands would be off by the machine's offset. The constructor converts values marked as UTC: 06:30 UTC on a machine three hours ahead is stored as 09:30. I convert only that kind. ToLocalTime treats an unspecified value as UTC, and parsed values are probably unspecified, so converting everything would shift dates that are already local.

Two things I deliberately leave as they are. A signature date later than the receipt date is stored as stated, since clocks on different machines disagree and the helper has no basis for picking one over the other. And text that matches its pattern but describes an impossible date still throws from ParseDateTime, as its description says; swallowing that in ParseIncomingDates would hide a malformed package behind a plausible current date.

No action states dates yet, so this on its own changes nothing that is stored. Which actions have trustworthy dates at hand, and in which strings, still has to be checked for each of them. The comment above the assignment also has to change, since it claims the two dates are always equal.

Tests should pin down the four combinations of stated and unstated dates through SaveIncomingDocument and again through SaveTopIncomingDocument, because each forwards the argument separately. With nothing stated, both properties should be equal and lie between clock readings taken before and after the call. For the pair itself I would check that a UTC value becomes local, that an unspecified value is untouched, and that an empty date with a valid time gives null. One instance used for two documents should give both the same receipt time.

@@ -25,6 +25,58 @@
     using TORDALOR.Crypto;
     using Z = TORDALOR.Tax.RepositoryXml.Constants;
 
+    /// <summary>
+    /// The dates a caller knows about an incoming document. Either one may be null, which means
+    /// "not stated". One instance can be passed for every document of a package, so that all of
+    /// them get the same dates.
+    /// </summary>
+    internal sealed class IncomingDocumentDates {
+        private readonly DateTime? _received;
+        private readonly DateTime? _signed;
+
+        /// <summary>
+        /// Takes the dates as the caller knows them and brings both to the form in which they
+        /// are stored.
+        /// </summary>
+        public IncomingDocumentDates(DateTime? received, DateTime? signed) {
+            _received = Normalize(received);
+            _signed = Normalize(signed);
+        }
+
+        /// <summary>
+        /// When the document was received, or null if that is not stated.
+        /// </summary>
+        public DateTime? Received {
+            get { return _received; }
+        }
+
+        /// <summary>
+        /// When the document was signed, or null if that is not stated.
+        /// </summary>
+        public DateTime? Signed {
+            get { return _signed; }
+        }
+
+        /// <summary>
+        /// Documents are stored with local times, so a UTC value is converted. A value of
+        /// unspecified kind is taken as local already and stays as it is.
+        /// </summary>
+        private static DateTime? Normalize(DateTime? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+            // The first day of year 1 is what remains when no date was given. Only the date part
+            // is compared, because a time may have been given without a date.
+            if (value.Value.Date == DateTime.MinValue) {
+                return null;
+            }
+            if (value.Value.Kind == DateTimeKind.Utc) {
+                return value.Value.ToLocalTime();
+            }
+            return value;
+        }
+    }
+
     internal static class TaxTransportHelper {
         /// <summary>
         /// Copies a package file into an attachment's content stream after checking all three
@@ -60,7 +112,12 @@
             file.Reset();
         }
 
-        public static IDocument SaveIncomingDocument(IPackage package, DocumentInfoXml docXml, IDocument topDoc, IMessage inputMsg, ITaxDalFacade db, DocumentContentType ctype) {
+        /// <summary>
+        /// Stores a document that belongs to topDoc, in a waiting document if there is a fitting
+        /// one and in a new document otherwise. The optional dates state when the document was
+        /// received and signed; without them the current time is used for both.
+        /// </summary>
+        public static IDocument SaveIncomingDocument(IPackage package, DocumentInfoXml docXml, IDocument topDoc, IMessage inputMsg, ITaxDalFacade db, DocumentContentType ctype, IncomingDocumentDates dates = null) {
             package.NotNull("package");
             docXml.NotNull("docXml");
             topDoc.NotNull("topDoc");
@@ -84,11 +141,16 @@
             }
             // Filling clears IsWaiting, so a document reused here cannot be matched again by a
             // later call for the same top document.
-            FillIncomingDocument(inputDoc, package, docXml, topDoc, inputMsg, db, ctype, topDoc.RelatedRoute);
+            FillIncomingDocument(inputDoc, package, docXml, topDoc, inputMsg, db, ctype, topDoc.RelatedRoute, dates);
             return inputDoc;
         }
 
-        public static IDocument SaveTopIncomingDocument(IPackage package, DocumentInfoXml docXml, ITaxRoute route, IMessage inputMsg, ITaxDalFacade db, DocumentContentType ctype, DocumentAcceptState acceptState) {
+        /// <summary>
+        /// Stores a document that has no top document and sets its accept state. The optional
+        /// dates state when the document was received and signed; without them the current time
+        /// is used for both.
+        /// </summary>
+        public static IDocument SaveTopIncomingDocument(IPackage package, DocumentInfoXml docXml, ITaxRoute route, IMessage inputMsg, ITaxDalFacade db, DocumentContentType ctype, DocumentAcceptState acceptState, IncomingDocumentDates dates = null) {
             package.NotNull("package");
             docXml.NotNull("docXml");
             route.NotNull("route");
@@ -97,7 +159,7 @@
             // Top documents are always new. Passing null as topDoc makes the fill take the tax
             // code from the route and set the relay code to 0.
             var inputDoc = db.Repositories.DocumentRepository.CreateNew().ForRoute(route).Done();
-            FillIncomingDocument(inputDoc, package, docXml, null, inputMsg, db, ctype, route);
+            FillIncomingDocument(inputDoc, package, docXml, null, inputMsg, db, ctype, route, dates);
             inputDoc.AcceptState = acceptState;
             return inputDoc;
         }
@@ -147,6 +209,21 @@
         }
 
         /// <summary>
+        /// Builds the dates of an incoming document from the separate date and time strings that
+        /// a package carries. A date string that is empty or does not match its pattern leaves
+        /// that date not stated, even if its time string is present. An empty time gives midnight
+        /// of the parsed date. Strings that match but name an impossible date or time throw, as
+        /// they do in ParseDateTime.
+        /// </summary>
+        public static IncomingDocumentDates ParseIncomingDates(string receivedDate, string receivedTime, string signedDate, string signedTime) {
+            // ParseDateTime reports a missing date as the first day of year 1, and
+            // IncomingDocumentDates takes that as not stated.
+            var received = ParseDateTime(receivedDate, receivedTime);
+            var signed = ParseDateTime(signedDate, signedTime);
+            return new IncomingDocumentDates(received, signed);
+        }
+
+        /// <summary>
         /// Every part starts from DateTime.MinValue. A non-empty string that matches its pattern
         /// overwrites the date or time parts, and anything else keeps the defaults. So an empty
         /// time gives midnight of the parsed date, and two empty strings give DateTime.MinValue.
@@ -199,7 +276,12 @@
             }
         }
 
-        private static void FillIncomingDocument(IDocument inputDoc, IPackage package, DocumentInfoXml docXml, IDocument topDoc, IMessage inputMsg, ITaxDalFacade db, DocumentContentType ctype, ITaxRoute route) {
+        /// <summary>
+        /// Sets everything an incoming document needs and copies its content. Both topDoc and
+        /// dates may be null: a null topDoc marks a top document, and null dates mean that
+        /// neither date is stated.
+        /// </summary>
+        private static void FillIncomingDocument(IDocument inputDoc, IPackage package, DocumentInfoXml docXml, IDocument topDoc, IMessage inputMsg, ITaxDalFacade db, DocumentContentType ctype, ITaxRoute route, IncomingDocumentDates dates) {
             package.NotNull("package");
             docXml.NotNull("docXml");
             inputMsg.NotNull("inputMsg");
@@ -217,8 +299,13 @@
             inputDoc.RelayTaxDepartmentCode = (topDoc != null) ? topDoc.RelayTaxDepartmentCode : 0;
             inputDoc.Viewed = false;
             inputDoc.TopDocument = topDoc;
-            // Both dates get the same local time of receipt.
-            inputDoc.SentReceiveDate = inputDoc.SignatureDate = DateTime.Now;
+            // A receipt date that is not stated is the current local time, and a signature date
+            // that is not stated is the receipt date. So without any stated date both get the
+            // same current time.
+            var received = (dates != null ? dates.Received : null) ?? DateTime.Now;
+            var signed = (dates != null ? dates.Signed : null) ?? received;
+            inputDoc.SignatureDate = signed;
+            inputDoc.SentReceiveDate = received;
             inputDoc.IsReceived = true;
             inputDoc.IsWaiting = false;
             inputDoc.IsSynchronized = false;
